When the options panel test fails, it says too little to act on. It stops at the first panel with a fault, shows only the unknown command names, and never says which panel or control they come from. A panel without commands, or one missing from the resources, is not named either. Types that fail to load are silently left out of the search, so a command can look unregistered merely because its capsule did not load. A failing run should list every fault in all panels, say where each one is, and mention what could not be searched. What passes today must still pass.

The test loops over the panel resources, parses each one, collects the `command` attributes and makes two assertions inside the loop: the list is not empty, and nothing in it falls outside the registered names. The checks themselves are right. The trouble is what someone learns when one of them fails. Both assertions see only a list of strings, so the variable that holds the panel's name, `resource`, never reaches the failure text, and the first failure ends the loop.

Take a panel `ConstraintToolOptionsHinge` whose fourth line holds a `button` element with the command `HingeLimt`, where the add-in registers `HingeLimit`. Today `commands.Except(registered)` yields `HingeLimt`, and `Assert.Empty` fails showing that one string. The reader has to search the panels for it, and a similar slip in a later panel stays hidden until the first is mended. With the new lines the same input gives `ConstraintToolOptionsHinge, line 4: <button> names "HingeLimt", which is not registered`, followed by whatever the other panels have wrong.

There is a second gap on the other side of the comparison. The registered names come from types that can be loaded. When `GetTypes` throws `ReflectionTypeLoadException`, the null entries are dropped, and when `IsAssignableFrom` throws `TypeLoadException`, `IsCapsule` answers false. Both are deliberate, since WPF types do not load under Mono and are not option capsules. But if a real capsule ever ends up among them, its name goes missing from the set and the test blames the panel. The cause is then in the loading, and nothing in the output points there.

So I pass a `skipped` list through `RegisteredNames` and `IsCapsule`. The loader exceptions contribute their messages, and a type that fails in `IsCapsule` contributes its full name. I keep returning false there, because failing on a skipped type would break the test under Mono for the very types the comment says are expected. The list is only printed when a panel already has a problem, so a healthy run stays quiet however many types were skipped.

I considered turning the test into a theory with one case per panel. That would name the panel in the test's title and let the others run, but it would not give the line or the element, it would repeat the scan of the compiled code for each case unless I also shared the result, and it would change how the test is listed. Gathering the problems in one list keeps the single fact, scans once and shows everything together, so I prefer that.

The work on one panel moves into a helper, `PanelProblems`, which returns a list of descriptions. It keeps elements rather than bare strings, because an element knows its own name and its line. The line number is available only if the document is parsed with `LoadOptions.SetLineInfo`; without that option `LineNumber` is 0. `IXmlLineInfo` lives in `System.Xml`, hence the extra using, and `XElement` implements it explicitly, so a cast is needed.

The verdict has to be the same as before. An element without a `command` attribute is still ignored, and an empty attribute value still counts as a command and is still looked up. `Contains` on the same `HashSet` compares names exactly as `Except` does with its default comparer, so case still matters. One difference shows up only in the output: `Except` drops duplicates, so an unknown command used by two controls appears once today, while the new text reports each control. That is what I want, since both places need mending. A panel with no commands at all still fails, now as `no element names a command` after its name.

A resource that is not there deserves its own line too. Today `GetString` returns null for an unknown name and `XDocument.Parse` throws an `ArgumentNullException` that says nothing of which panel was asked for. Renaming a resource without updating the array is an easy slip, so the helper reports `no such resource` for that name and the loop carries on. Malformed XML still throws an `XmlException` out of the test, as now; it is a different kind of fault, and I leave it alone.

The order of evaluation needs a little care. `types.Where` is lazy, so `IsCapsule` runs while the loop over `methods` runs and not where the query is written. By the time `RegisteredNames` returns, the list is complete, and the test reads it only afterwards. The query has to be enumerated once only, or types would be noted twice; I also apply `Distinct` when printing, since several loader exceptions may carry the same message.

The final assertion becomes `Assert.True` with the joined text, because `Assert.Empty` on a list of long strings may shorten or escape them, whereas a message of my own is printed as it stands. To convince myself that it works, I would misspell a command in two panels for a moment and check that both are reported with the right lines, then point one array entry at a missing name and check that it is reported beside them. With everything in order the list is empty and the test passes as it does today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using SelsaTo.Extensibility;
 using SpaceClaim.Api.V251.Extensibility;
@@ -19,8 +20,9 @@
         /// The names the add-in gives its commands: those its capsules pass to their constructors
         /// and those the two managers give the label and group capsules they create inline. They
         /// are read from the compiled code, as the managers themselves need WPF, which Mono lacks.
+        /// What could not be loaded, and so was not searched, is noted in <paramref name="skipped"/>.
         /// </summary>
-        private static HashSet<string> RegisteredNames()
+        private static HashSet<string> RegisteredNames(List<string> skipped)
         {
             Assembly addIn = typeof(ConstraintTool).Assembly;
             Type[] types;
@@ -31,8 +33,9 @@
             catch (ReflectionTypeLoadException e)
             {
                 types = e.Types.Where(t => t != null).ToArray();
+                skipped.AddRange(e.LoaderExceptions.Where(x => x != null).Select(x => x.Message));
             }
-            var methods = types.Where(IsCapsule)
+            var methods = types.Where(t => IsCapsule(t, skipped))
                 .SelectMany(t => t.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Cast<MethodBase>())
                 .Concat(new MethodBase[] { typeof(ModificationManager).GetMethod("Initialize"), typeof(GranularModificationManager).TypeInitializer });
 
@@ -61,8 +64,9 @@
 
         /// <summary>
         /// Types that build on WPF cannot be loaded under Mono; they are no option capsules.
+        /// They are noted all the same, in case a capsule is ever among them.
         /// </summary>
-        private static bool IsCapsule(Type type)
+        private static bool IsCapsule(Type type, List<string> skipped)
         {
             try
             {
@@ -70,14 +74,48 @@
             }
             catch (TypeLoadException)
             {
+                skipped.Add(type.FullName);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes each fault of one panel, with the line and element it is found at.
+        /// </summary>
+        private static List<string> PanelProblems(string resource, HashSet<string> registered)
+        {
+            string xml = Properties.Resources.ResourceManager.GetString(resource);
+            if (xml == null)
+            {
+                return new List<string> { $"{resource}: no such resource" };
+            }
+
+            XDocument panel = XDocument.Parse(xml, LoadOptions.SetLineInfo);
+            List<XElement> controls = panel.Descendants().Where(e => e.Attribute("command") != null).ToList();
+            if (controls.Count == 0)
+            {
+                return new List<string> { $"{resource}: no element names a command" };
+            }
+
+            var problems = new List<string>();
+            foreach (XElement control in controls)
+            {
+                string command = control.Attribute("command").Value;
+                if (!registered.Contains(command))
+                {
+                    int line = ((IXmlLineInfo)control).LineNumber;
+                    problems.Add($"{resource}, line {line}: <{control.Name.LocalName}> names \"{command}\", which is not registered");
+                }
+            }
+            return problems;
         }
 
         [Fact]
         public void PanelsNameOnlyRegisteredCommands()
         {
-            HashSet<string> registered = RegisteredNames();
+            var problems = new List<string>();
+            var skipped = new List<string>();
+            HashSet<string> registered = RegisteredNames(skipped);
             string[] panels =
             {
                 "ConstraintToolOptionsHinge", "ConstraintToolOptionsPrismatic", "Constraint2DOFToolOptions",
@@ -86,12 +124,15 @@
             };
             foreach (string resource in panels)
             {
-                XDocument panel = XDocument.Parse(Properties.Resources.ResourceManager.GetString(resource));
-                List<string> commands = panel.Descendants().Select(e => (string)e.Attribute("command")).Where(c => c != null).ToList();
+                problems.AddRange(PanelProblems(resource, registered));
+            }
 
-                Assert.NotEmpty(commands);
-                Assert.Empty(commands.Except(registered));
+            // A command can also look unregistered because its capsule did not load.
+            if (problems.Count > 0 && skipped.Count > 0)
+            {
+                problems.Add("Not searched, as it did not load: " + string.Join("; ", skipped.Distinct()));
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
